The choice between the two jump sounds depends on frame rate. The roll only happens if the first frame of a jump is short enough. On slower or uneven frames it is skipped and the previous jump's sound plays again. Before any roll has happened, that is always the first source. With a zero frame time it can re-roll every frame and turn on both sources.

Each jump should pick its sound exactly once, when it starts, whatever the frame timing, and keep that choice until the jump ends. The shut-off behaviour should stay exactly as it is now.

Today `Update` adds `Time.deltaTime` to `timer` while the named state on `woodle` is enabled. Inside the `lifeTime` window it rolls `suonorandom` only when the timer is at most 0.021. That threshold is a stand-in for "first frame of the jump", and it only works when frames are short. At 60 fps the first frame gives 0.0167 and rolls. At 30 fps the first frame already gives about 0.033, so no roll happens and the value from the previous jump is reused. The initial value of `suonorandom` is 0, so on a slow device the game can play `suonojump` forever and never `suonojump2`. The existing comment admits this carry-over.

The opposite case is also wrong. If `Time.deltaTime` is 0, for example while paused with a zero time scale and the state still enabled, `timer` stays at 0. Every frame then passes the 0.021 test and re-rolls. `suonorandom` can cross 1 between frames. Because the selection code only ever enables a source and never disables the other one inside the window, both `suonojump` and `suonojump2` can end up enabled together.

What the code really wants is "roll once per jump". I considered testing `timer == 0F` before the increment, since the timer is reset to 0 whenever the state is off. That runs into the same zero-deltaTime problem: the timer would still be 0 on the next frame and roll again. A private flag that is set when the roll happens and cleared in the same place that resets the timer says what is meant directly. It does not depend on timing at all. It stays private so nothing new appears in the inspector, and the public fields callers set keep their meaning.

While I am in this code, I want to deal with the two shut-off paths. They turn off the dust, the trail and both audio sources with identical lines. One runs when the window has expired and one runs when the state is off. The only difference is that the second also resets the timer, and now also the flag. I'll move the four shut-off statements into one method, `SpegniEffetti`, and call it from both places. It is `public virtual` like the other members. That way the two paths cannot drift apart, and the "state off" branch clearly shows that it resets per-jump state. The shut-off order and the values set stay the same as now.

Now the edge cases. If the very first frame of a jump is longer than `lifeTime`, the window is never entered. There is no roll and no sound, which matches today's behaviour. If the component starts while the state is already enabled, the flag starts false, so the first `Update` rolls. `suonorandomboolean` is still set to true inside the window exactly as before, and the `> 1F` / `<= 1F` split between the two sources is unchanged. The comment above the roll describes the 0.021 rule, so it needs rewriting to describe the once-per-jump roll.

Two examples. At 30 fps, with the state turning on and `suonorandom` still 0 from startup, the current code sees `timer` at 0.033. It skips the roll and enables `suonojump`, and every jump after that does the same. With the new lines, the flag is false on that frame, so a fresh value in 0 to 2 is drawn. Values up to 1 enable `suonojump` and values above 1 enable `suonojump2`. With `deltaTime` at 0, the current code re-rolls every frame. The new code rolls on the first frame, sets the flag, and keeps the value until the state turns off.

A test should check the following. With a fixed large frame time such as 0.05, consecutive jumps separated by the state going off can select different sources. With zero frame time over several frames, only one of the two `AudioSource` components is ever enabled. After the state turns off, both sources and the trail are disabled, `timer` is 0, and the next jump rolls again. The existing setup that assigns `woodle`, `polvere`, `suonojump`, `suonojump2` and `tipoanimazione` works unchanged.

@@ -2,7 +2,8 @@
  * Drives jump effects from the named animation state on woodle. For the first lifeTime seconds it
  * emits dust, turns on woodle's own TrailRenderer and enables one of two jump AudioSources chosen
  * at random. After that window, and whenever the state is off, dust, trail and both sources are
- * turned off. The timer resets only when the state is off.
+ * turned off. The timer resets only when the state is off. The choice between the two sources is
+ * rolled once per jump, on the first frame the state is on, and kept until the state turns off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public string tipoanimazione;
     public float lifeTime = 0.5F;
     public float timer;
+    private bool sceltafatta;
     public virtual void Update()
     {
         if (this.woodle.animation[this.tipoanimazione].enabled)
@@ -28,12 +30,14 @@
                 this.polvere.particleEmitter.emit = true;
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(this.woodle.GetComponent("TrailRenderer"), "enabled", true);
                 this.suonorandomboolean = true;
-                // The roll is taken only while the timer is at most 0.021 s. At 60 fps the timer
-                // reads 0.0167 on the first frame and 0.033 on the second, so only the first frame
-                // rolls. If the first frame is longer than 0.021 s, the value from the previous
-                // jump is kept.
-                if (!(this.timer > 0.021F))
+                // The roll is taken once per jump, on the first frame inside the window, whatever
+                // that frame's length. The flag is cleared only when the state turns off, so a
+                // zero frame time cannot re-roll and switch sources in the middle of a jump.
+                if (!this.sceltafatta)
+                {
                     this.suonorandom = UnityEngine.Random.Range(0F, 2F);
+                    this.sceltafatta = true;
+                }
                 // A roll of 1 or less enables suonojump, and above 1 enables suonojump2.
                 if (!(this.suonorandom > 1F) && this.suonorandomboolean)
                     Boo.Lang.Runtime.RuntimeServices.SetProperty(this.suonojump.GetComponent("AudioSource"), "enabled", true);
@@ -43,20 +47,23 @@
             }
             else
             {
-                this.polvere.particleEmitter.emit = false;
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.woodle.GetComponent("TrailRenderer"), "enabled", false);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.suonojump.GetComponent("AudioSource"), "enabled", false);
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.suonojump2.GetComponent("AudioSource"), "enabled", false);
+                this.SpegniEffetti();
             }
         }
         else
         {
-            this.polvere.particleEmitter.emit = false;
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.woodle.GetComponent("TrailRenderer"), "enabled", false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.suonojump.GetComponent("AudioSource"), "enabled", false);
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.suonojump2.GetComponent("AudioSource"), "enabled", false);
+            this.SpegniEffetti();
             this.timer = 0F;
+            this.sceltafatta = false;
         }
+    }
+    
+    public virtual void SpegniEffetti()
+    {
+        this.polvere.particleEmitter.emit = false;
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.woodle.GetComponent("TrailRenderer"), "enabled", false);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.suonojump.GetComponent("AudioSource"), "enabled", false);
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.suonojump2.GetComponent("AudioSource"), "enabled", false);
     }
     
     public virtual void Main()
